Finding or creating a linked connections pair is awkward today. The get-or-create lookup hands back a brand-new pair but never stores it, so every caller has to check the "is new" flag and add the pair to its own collection by hand. A caller that forgets gets a pair that later lookups, in either id order, never find.

I want a variant that, when given a collection it can add to, also stores a newly created pair before returning it. It should still report whether the pair was new. The existing behaviour must stay exactly as it is for current callers.

GetExistingOrCreateNewItem is an extension over IEnumerable<LinkedConnectionsPair>. It runs TryGetItem, which accepts the two connection ids in either order. If a pair matches, it returns that pair with isNew false. Otherwise it constructs new LinkedConnectionsPair(connectionId1, connectionId2), sets isNew true and returns it. Its summary already states the consequence: the created pair is not added to source, and the caller must add it or a later lookup will not find it. An IEnumerable cannot be added to, so the method has no choice. The gap is that nothing in these helpers closes that loop. Two call sites in the program use this method with a collection named linkedConnectionsPairs and an isNew out value, so they probably each repeat the "if new, add" step.

A concrete case shows the problem. Take a List<LinkedConnectionsPair> holding one pair (A, B). Asking for (B, A) returns that pair with isNew false, and the list keeps one element. Asking for (A, C) returns a fresh (A, C) with isNew true, but the list still holds one element. A following TryGetItem for (C, A) returns false with a null pair. Under the new helper, the same (A, C) request leaves two elements in the list. A following lookup for (C, A) then finds the pair just created, and a repeat request for (A, C) reports isNew false.

I considered changing GetExistingOrCreateNewItem so that it checks for ICollection and adds when it can. That would silently change results for current callers. They add the pair themselves when isNew is true, so an automatic add would insert the pair twice. A boolean "add" option on the existing signature is no better, because the IEnumerable parameter type cannot promise that adding is possible. So I am adding a separate extension, GetExistingOrAddNewItem, whose receiver is ICollection<LinkedConnectionsPair>. The type then states that the caller hands over something writable. It has a different name, so there is no overload ambiguity with the IEnumerable version, whether called as an extension or through the static class as the callers do. The old method keeps its name, signature and behaviour.

The new method delegates to GetExistingOrCreateNewItem and calls source.Add only when isNew is true. That keeps one definition of matching, including the either-order rule, and one place where pairs are constructed. There is an ordering point here. TryGetItem finishes its foreach before returning, so by the time Add runs no enumeration of source is still open. A List therefore does not throw for being modified during enumeration. If source is read-only, Add throws as that collection normally does. I let that exception propagate rather than hiding it, because the caller asked for the pair to be stored. The returned pair and isNew otherwise mean exactly what they mean today.

Comments need to follow the change. The file header describes only the either-order matching, so it gains a sentence saying that a missing pair can either be only returned or also be added to a collection the caller passes. The summary on GetExistingOrCreateNewItem stays true, but it should point to the adding variant, so whoever reads the warning sees the alternative. TryGetTypesPair and its summary are untouched. It still leaves creating a missing type pair to the caller, and that is a separate concern from storing connection pairs.

A test should pin down four things. The first is that an existing pair found in reversed order is returned as the same instance, with isNew false and the collection count unchanged. The second is that a missing pair is returned with isNew true, the count grows by one, and the returned instance is the one now in the collection. The third is that a second call with the ids swapped returns that same instance with isNew false. The fourth is that a read-only collection raises the collection's own exception on a miss and does not on a hit.

No existing caller needs to move. Adopting the new helper at the call sites that add pairs by hand is optional and can come later.

@@ -1,6 +1,9 @@
 /*
  * Extension lookups over a set of linked connection pairs. A pair matches two connection ids in
  * either order, so a pair (A, B) is found by a query for (B, A).
+ *
+ * When no pair matches, a lookup can either only return a newly created pair, leaving it to the
+ * caller to store it, or also add that pair to a collection the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The created pair is only returned, not added to source. When isNew is true the caller
-        /// must add it, or a later lookup will not find it.
+        /// must add it, or a later lookup will not find it. For a collection that can take the
+        /// pair, GetExistingOrAddNewItem does the lookup and the add in one call.
         /// </summary>
         public static LinkedConnectionsPair GetExistingOrCreateNewItem(this IEnumerable<LinkedConnectionsPair> source, Guid connectionId1, Guid connectionId2, out bool isNew)
         {
@@ -40,6 +44,23 @@
 
             result = new LinkedConnectionsPair(connectionId1, connectionId2);
             isNew = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup as GetExistingOrCreateNewItem, but when no pair matches, the created pair is
+        /// added to source before it is returned, so a later lookup on source finds it in either
+        /// id order. isNew is true only when this call added the pair. If source cannot be
+        /// added to, the exception from its Add method is passed on.
+        /// </summary>
+        public static LinkedConnectionsPair GetExistingOrAddNewItem(this ICollection<LinkedConnectionsPair> source, Guid connectionId1, Guid connectionId2, out bool isNew)
+        {
+            LinkedConnectionsPair result = GetExistingOrCreateNewItem(source, connectionId1, connectionId2, out isNew);
+            if (isNew)
+            {
+                source.Add(result);
+            }
+
             return result;
         }
 
